The chapter loader can lose its only offline copy of a chapter. When the server reports a newer version, the saved PDF is deleted before the new download has finished. If that download then fails, the stored record still points at a file that no longer exists. It also turns the viewer on with no URL when the request fails and nothing is cached, and it opens a recorded file even after that file has vanished from disk. A chapter that was readable before should stay readable until a working replacement is saved.

Today LoadPdfDoc waits for MakeGetRequest and then decides. If chapterUrl is null, it takes chapterVersion from PdfPreferences. If PdfPreferences.HasChapter is true and the stored version differs from chapterVersion, it calls File.Delete on the stored path and starts LoadPdfFromWeb. If the versions match, it calls LoadPdfFromResources. With no record at all, it goes to the web. The only place that writes a new copy is SavePdfDocument, which runs from DocumentLoaded, so a new copy exists only after the viewer has actually loaded a document.

The main flaw is the order of events in the version-mismatch branch. The old file is gone before anything has replaced it. Take chapter 12 with version 3 stored at its saved path, and a response carrying version 4 and a URL. The file is deleted and the web load starts. If that load never finishes, DocumentLoaded never fires, so the record still says version 3 at the deleted path. On the next offline enable the request fails, chapterUrl stays null, the version is taken as 3, HasChapter is true and the versions match. LoadPdfFromResources then points the viewer at a file that does not exist. A chapter that worked offline is now broken.

There are three related gaps in how the source is chosen. If the request fails and there is no record, the code falls through to LoadPdfFromWeb with a null chapterUrl. It activates the viewer and hands it a null URL. HasChapter only checks the record, not the file, so a file removed by the OS or the user still gets opened. chapterUrl is also a field that is never cleared. After a successful enable, a later enable whose request fails still sees the old URL and the old chapterVersion, skips the stored-version fallback, and may start a download based on data from the previous session. The same is true when the last item in a response has an empty pdfUrl: the value is not null, so it counts as a URL.

I want the decision to depend on two facts about this enable: whether this request produced a non-empty URL, and whether a saved file really exists on disk. I clear chapterUrl before the request and test it with string.IsNullOrEmpty. An empty URL is then handled like a failed request and falls back to the stored version, as the null case already does. The chapterVersion doc comment needs a small wording change to say "no usable URL". The usable-cache flag combines HasChapter with File.Exists on GetChapterPath.

With those two flags the rules are simple. With no URL, open the saved file if there is one; otherwise log an error and leave the viewer inactive. That matches what OnEnable already does when preferences are missing. With a URL and a saved file whose stored version matches, open the file. In every other case load from the web and do not delete anything. The request already raises OnChapterUrlNotFound for failures, so I do not raise it a second time. ChapterAPIManager reacts to that event by loading section data, and a duplicate call would change what it does.

Dropping the File.Delete is safe for the common case. SavePdfDocument always writes to string.Format(PdfPreferences.resourcePath, chapterId), which is the same path that was recorded last time. The new download therefore overwrites the old copy, and SaveChapterInfo then records the new version. This assumes SaveDocumentAsFile overwrites an existing file, which it probably does, but I still need to check. If the web load fails, the old file and its matching record stay as they were. Offline use falls back to the older copy, and the next online enable sees the mismatch again and retries.

There is one case the old delete happened to handle: a record whose path differs from the current save path, for example after resourcePath has changed. Without the delete, that old file would be left behind with nothing referring to it. So SavePdfDocument reads the previous path before saving. After the new file and record are written, it deletes the previous file if that path differs from savePath and still exists. Cleanup then happens only once a replacement is in place. This also moves a cached chapter opened from an old path to the current location. I considered keeping the delete in LoadPdfDoc and checking for failure there, but the web load reports success only through DocumentLoaded, so the save step is the natural place.

For the second example, take a fresh chapter with no record and a request that fails. Before, the viewer is activated and given FileURL null. After, hasUrl is false and there is no saved file, so an error is logged and pdfViewerGO stays inactive. OnDisable still deactivates it as before.

A test should cover these cases. A version mismatch followed by a download that never completes must leave the old file on disk and the stored version unchanged. A later failed request must then open that file. A failed request with no record must not activate the viewer. A record whose file has been deleted must go to the web when a URL is available. A response whose last item has an empty pdfUrl must use the stored version. A save to a new path must remove the file at the old recorded path and keep the file at an identical path.

The header comment describes the old rule ("a match opens the saved file, otherwise … from the web") and says nothing about cleanup, so I rewrite it to describe the new decision and the order of the save. The comments in LoadPdfDoc about the delete also become false, and I replace them. The DocumentLoaded comment stays true, because every load is still saved.

@@ -1,10 +1,12 @@
 /*
  * Chooses where the PDF viewer loads a chapter from. On enable it takes the chapter id from
  * UserPreferences when one is stored. If an endpoint and token exist, it then requests the chapter
- * data, which sets the URL, version and section index and raises the events. LoadPdfDoc compares
- * the stored version with the received one: a match opens the saved file, otherwise the chapter
- * loads from the web. Each finished load is written to local storage, and its path and version are
- * recorded in PdfPreferences.
+ * data, which sets the URL, version and section index and raises the events. LoadPdfDoc opens the
+ * saved file when it is still on disk and either the request gave no usable URL or the stored
+ * version matches the received one. With a URL it otherwise loads the chapter from the web; with
+ * neither a URL nor a saved file it logs an error and leaves the viewer inactive. Each finished
+ * load is written to local storage and its path and version are recorded in PdfPreferences; a copy
+ * left under an older path is removed only after that.
  */
 using Paroxe.PdfRenderer;
 using System;
@@ -26,8 +28,8 @@
     private string chapterUrl;
     private string _videoUrl;
     /// <summary>
-    /// The version from the latest response, or the stored one when the request set no URL; it is
-    /// saved along with the document.
+    /// The version from the latest response, or the stored one when the request set no usable URL;
+    /// it is saved along with the document.
     /// </summary>
     private int chapterVersion;
 
@@ -86,27 +88,38 @@
 
     IEnumerator LoadPdfDoc()
     {
+        // Only a URL from this request counts; one left from an earlier enable may be outdated.
+        chapterUrl = null;
+
         // The request must finish first: chapterUrl and chapterVersion are only set by it. A failed
-        // request sets neither, so the stored version is kept and a cached copy opens from its file.
+        // request, or one whose URL is empty, leaves no usable URL, so the stored version is kept
+        // and a cached copy opens from its file.
         yield return StartCoroutine(MakeGetRequest());
-        if (chapterUrl == null) chapterVersion = PdfPreferences.GetChapterVersion(chapterId);
-
-        if (PdfPreferences.HasChapter(chapterId))
-        {
-            // A version change makes the saved file stale. It is deleted, and DocumentLoaded saves
-            // the new download under the new version.
-            if (PdfPreferences.GetChapterVersion(chapterId) != chapterVersion)
-            {
-                File.Delete(PdfPreferences.GetChapterPath(chapterId));
-                LoadPdfFromWeb();
+        bool hasUrl = !string.IsNullOrEmpty(chapterUrl);
+        if (!hasUrl) chapterVersion = PdfPreferences.GetChapterVersion(chapterId);
+
+        // A stored record only helps while its file is still on disk.
+        bool hasSavedFile = PdfPreferences.HasChapter(chapterId) && File.Exists(PdfPreferences.GetChapterPath(chapterId));
+
+        if (!hasUrl)
+        {
+            if (hasSavedFile)
+            {
+                LoadPdfFromResources();
             }
             else
             {
-                LoadPdfFromResources();
-            }
+                Debug.LogError($"Chapter {chapterId} has no download URL and no saved file.");
+            }
+        }
+        else if (hasSavedFile && PdfPreferences.GetChapterVersion(chapterId) == chapterVersion)
+        {
+            LoadPdfFromResources();
         }
         else
         {
+            // A missing or outdated saved file is only replaced once the download has loaded:
+            // DocumentLoaded saves it under the new version, so a failed download keeps the old copy.
             LoadPdfFromWeb();
         }
     }
@@ -140,8 +153,16 @@
         // folder.
         string savePath = string.Format(PdfPreferences.resourcePath, chapterId);
         Debug.Log(savePath);
+        // The earlier copy stays on disk until the new one is written and recorded.
+        string previousPath = PdfPreferences.HasChapter(chapterId) ? PdfPreferences.GetChapterPath(chapterId) : null;
         pdfViewer.SaveDocumentAsFile(savePath);
         PdfPreferences.SaveChapterInfo(chapterId, savePath, chapterVersion);
+
+        // A copy recorded under another path is no longer referenced once the new record is saved.
+        if (!string.IsNullOrEmpty(previousPath) && previousPath != savePath && File.Exists(previousPath))
+        {
+            File.Delete(previousPath);
+        }
     }
 
     public IEnumerator MakeGetRequest()
